UserAccessProfile cannot read back the text it writes by default. ToString() writes both identifiers as Guids, but FromString keeps whatever it reads as if it were DRUID text. After such a read, ToString(true) puts out Guid text where a DRUID belongs, and the two Guid properties work on text that is not a DRUID. FromString should understand identifiers in Guid form as well as DRUID form, in either field order, and end up with the same pair in both cases. Input with DRUID identifiers must behave as it does today, and ToString output must not change.

The class has two text forms for its pair of identifiers. ToString(true) writes the stored DRUID strings, and ToString(false) writes their Guid forms; the parameterless ToString() picks the second. FromString knows only one of the two. In all four assignments it takes the field, passes it through RemoveQuotes and puts the result straight into m_UserDRUID or m_AccessProfileDRUID, without asking which form it has. So the default output of the class is something its own reader misfiles.

A concrete input shows it. Take the text "0f8fad5b-d9cb-469f-a165-70867728950e","7c9e6679-7425-40de-944b-e07fc1f90ae7", which is what ToString() gives for a profile and a user with those Guids, and read it with swapped set to true. Today m_AccessProfileDRUID becomes the 36-character Guid text itself and m_UserDRUID becomes the other one. Calling ToString(true) afterwards returns the same Guid text, although that call promises the stored DRUID strings.

The damage shows up late. FromString itself does not complain, since it only stores strings. The Guid properties then hand the text to the Base64 decoder, which probably throws or produces some unrelated Guid; I would have to check which. The other route is quieter: the user socket code builds its AssignAccessProfileToUser command from ToString(true), so a pair read from Guid text would go out in the wrong form with no sign of trouble on this side.

The right place to repair this is the moment of reading. The two fields are meant to hold DRUID text, so FromString should make sure they do. I want one small method that takes a raw parameter, removes the quotes as now, and, if what remains is Guid text, encodes it with Base64Encoder.ConvertGuidToBase64. Anything else it returns untouched. With the example above, both fields then hold the encoded DRUIDs, ToString(true) writes those, and the properties decode from the form they expect.

I considered making the default ToString() write DRUIDs instead. That would make the round trip work, but it changes the text every existing user of the default form gets, and Guid text already written somewhere would still be unreadable. Teaching the property getters to accept both forms is no better: ToString(true) writes the stored strings, so it would go on emitting Guid text. Converting on input cures both consequences at once and leaves the output side alone.

How to recognise Guid text matters, because ordinary input is DRUID text and must pass through unchanged. Constructing a Guid and catching the failure would throw an exception for nearly every normal field. Guid.TryParse avoids that but needs a newer framework than this project may target, and it also accepts forms that ToString never produces. I prefer an explicit check of the one form a Guid is written in by default: 36 characters, hyphens at positions 8, 13, 18 and 23, and hexadecimal digits everywhere else. Once that holds, the Guid constructor has nothing left to reject.

That check cannot sensibly catch a real DRUID. A Guid is 16 bytes, and Base64 text for 16 bytes is 24 characters with padding or 22 without, so it never reaches 36. A field of the shorter kind fails on length alone and is stored exactly as today. Text of 36 characters with a stray letter such as g, or with a hyphen out of place, is also kept as read; I do not want this method to start judging malformed input. Uppercase hexadecimal digits are accepted, since they denote the same Guid. A null after quote removal counts as not being Guid text and is stored as null, as happens now.

The order of the fields is a separate matter and stays as it is. ToString writes the profile first, which FromString reads only when swapped is true, so reading default output back still needs that flag. The socket code calls FromString both with and without it, so the default cannot move. What has to hold is that both orders treat the forms alike, which means all four assignments go through the same method. Because each field is examined by itself, a row with one DRUID and one Guid also works.

The remarks on FromString and on ToString(Boolean) should say that both forms are readable, because the asymmetry is exactly what a reader would otherwise trip over. Neither method needs a new signature, and the deletion flag at position 2 is not involved.

A test should set two different Guids, pass ToString() to FromString with swapped true on a fresh object, and expect both Guids back and ToString(true) equal on the two objects. The same through ToString(true) guards the existing path. One case with swapped false and Guid text, using distinct values, pins the order, and one with a nearly valid 36-character string should show that ToString(true) returns it unchanged.

@@ -41,6 +41,9 @@
         /// The order of the pair depends on the swapped flag. Unswapped text gives the user first,
         /// then the profile; swapped text gives the profile first, then the user. Position 2 is the
         /// deletion flag in both cases, and a value that fails to parse sets it to false.
+        /// Each identifier may be given as DRUID text or as hyphenated Guid text, whichever of
+        /// the two ToString has written. Guid text is converted, so that the stored strings are
+        /// DRUIDs either way.
         /// </summary>
         public void FromString(string value, bool swapped)
         {
@@ -49,28 +52,64 @@
             {
                 if (parameters.Length > 0)
                 {
-                    m_UserDRUID = RemoveQuotes(parameters[0]);
+                    m_UserDRUID = ReadIdentifier(parameters[0]);
                 }
                 if (parameters.Length > 1)
                 {
-                    m_AccessProfileDRUID = RemoveQuotes(parameters[1]);
+                    m_AccessProfileDRUID = ReadIdentifier(parameters[1]);
                 }
             }
             else
             {
                 if (parameters.Length > 0)
                 {
-                    m_AccessProfileDRUID = RemoveQuotes(parameters[0]);
+                    m_AccessProfileDRUID = ReadIdentifier(parameters[0]);
                 }
                 if (parameters.Length > 1)
                 {
-                    m_UserDRUID = RemoveQuotes(parameters[1]);
+                    m_UserDRUID = ReadIdentifier(parameters[1]);
                 }
             }
             if (parameters.Length > 2)
             {
                 Boolean.TryParse(RemoveQuotes(parameters[2]), out m_WasDeleted);
             }
+        }
+
+        /// <summary>
+        /// Removes the quotes from one identifier field and returns it in the stored DRUID form.
+        /// Guid text is encoded; any other text is taken as a DRUID and returned as it was read.
+        /// </summary>
+        private string ReadIdentifier(string parameter)
+        {
+            string identifier = RemoveQuotes(parameter);
+            if (IsGuidText(identifier))
+            {
+                return Base64Encoder.ConvertGuidToBase64(new Guid(identifier));
+            }
+            return identifier;
+        }
+
+        /// <summary>
+        /// True only for the form in which a Guid is written by default: 36 characters, hyphens
+        /// at positions 8, 13, 18 and 23, hexadecimal digits everywhere else. The Base64 text of
+        /// a Guid is shorter than that, so a DRUID is never mistaken for Guid text.
+        /// </summary>
+        private static bool IsGuidText(string text)
+        {
+            if (text == null || text.Length != 36)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool hyphenExpected = (i == 8 || i == 13 || i == 18 || i == 23);
+                if (hyphenExpected ? text[i] != '-' : !Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string ToString()
@@ -81,7 +120,8 @@
         /// <summary>
         /// Both branches write the profile first, then the user, and no deletion flag. FromString
         /// reads that order only when swapped is true. With useDRUID the stored strings are
-        /// written, otherwise their Guid forms.
+        /// written, otherwise their Guid forms. FromString accepts either form of the
+        /// identifiers and stores both as DRUIDs.
         /// </summary>
         public string ToString(Boolean useDRUID)
         {
